When a bus has more COBs to list than the diagnose grid has labels, the surplus is dropped without notice, and a COB carrying the last-error flag is lost if its number is high. That hides the one entry the operator needs.

Flagged COBs should always get a label before unflagged ones, with labels still in ascending order. If some COBs still do not fit, the bus's group box title should end in shown/total, such as (4/6), and hovering over the title should list those left out, with flagged ones marked by "!". If everything fits, nothing changes.

The control exists to answer one question: which COBs are part of the last CAN error. For each bus, the loop in UpdateCobLabels goes through 2048 entries in ascending order and writes a label for each COB that is either flagged or in use. Before each entry it checks whether cobControlIndex has reached the length of m_labels, and if so it breaks out. Everything above that point is never looked at.

That is harmless while the grid has room, but it is the wrong rule once it is full. The order of the walk decides who gets a label, so a low COB that is merely in use beats a high COB that carries the error flag. Nothing on the screen says that the walk stopped early, so a grid with no flagged label can mean either that no COB is flagged or that the flagged one came too late.

A small example makes it concrete. Suppose the grid has four labels, the selected COBs are 0x10, 0x20, 0x30, 0x40 and 0x50, and the reply flags 0x20 and 0x181. Today the labels read 0x10, 0x20, 0x30 and 0x40, with 0x20 in state 2 and highlighted. The loop breaks at entry 0x41, so 0x50 and, far worse, the flagged 0x181 never appear.

With the new rule the same input gives 0x10, 0x20, 0x30 and 0x181. Six COBs are to be listed and two of them are flagged, so two labels are set aside for flagged COBs and the other two go to the lowest unflagged ones. The group box title gains " (4/6)", and its tooltip reads "0x40 0x50". The operator sees both errors and knows what is missing.

To hand out labels fairly I need the number of flagged COBs before the first label is written. So the walk no longer touches labels: it collects the COBs to list, each with its number and its two conditions, and counts the flagged ones. A second, short loop over that collection fills the labels. The merge of the sorted selection with the entry index stays as it is, because it already yields isSelected correctly.

The obvious alternative is to sort flagged COBs to the front. I decide against it because the grid is read in number order, and a COB that jumped to the first cell whenever its flag came on would make successive updates hard to compare. Two quotas solve the same problem without reordering: the collection is ascending, each COB takes a label from its own quota, and labels are used in sequence, so the visible numbers still rise from cell to cell.

The quotas also guarantee the bounds. The flagged quota is the smaller of the flagged count and the label count, and the other quota is what remains, so together they equal the label count exactly. The fill loop can therefore never index past m_labels. With no flagged COB, all labels go to the lowest selected COBs, which is what the early break gives today. If m_labels happened to be empty, both quotas would be zero and every COB would be reported as left out.

Flagged COBs can outnumber the labels on their own. With four labels, 0x1 to 0x5 flagged and 0x6 only selected, the labels read 0x1 to 0x4, the title ends in " (4/6)" and the tooltip reads "0x5! 0x6". The exclamation mark matters in exactly this case, since otherwise a missing error would look like any other missing COB.

For the title I want numbers only. A worded message would need a translated text, and a resource entry lies outside what this change should touch. The base titles have to be remembered, because adding a suffix to the current title on each update would pile suffixes up. The constructor takes them from the two group boxes before UpdateControlStatus runs for the first time, since that call already leads to UpdateCobLabels and on to the titles.

The tooltip belongs on the group box rather than on the CobControl inside it. The cells may have hover behaviour of their own, and the title is where the count appears, so that is where someone will point. The ToolTip is created in a new Container assigned to the components field, which is the usual owner for such a component. I raise AutoPopDelay to 30000 because the usual few seconds are short for reading a list of hex numbers.

In the worst case the list is long: all 2048 entries can be flagged. A tooltip with that many numbers would run off the screen, so I put eight on a line and stop after 160, closing with three dots. The count in the title stays exact, so the shortened list does not mislead about how much is missing.

The device control calls UpdateControlStatus(true, ...) with fresh replies and probably does so repeatedly, so the title and the tooltip are only assigned when their text differs. Otherwise an open tooltip could close on every update and the title could flicker. I also pass the assignment through BeginInvoke when InvokeRequired says so. Updates probably arrive on the UI thread, but a group box is a real control and the precaution is cheap. Which thread calls, and whether CobControl changes its number of labels on resize, still has to be checked; in the latter case the title follows with the next update.

When everything fits, the result must be what it is now. Each listed COB gets the same text, state, highlight and InUse value, the leftover labels are hidden by the existing loop, and the title returns to its base text with an empty tooltip. The earlier example in the comments, with 0x5 and 0x10 selected and entry 7 flagged, still reads 0x5, 0x7 and 0x10 on any grid with at least three labels.

Tests should pin down four things. A high flagged COB must appear when the selected ones alone fill the grid. The visible numbers must be ascending in that case. The title must carry the shown and total counts during overflow and go back to its plain form after an update that fits, which catches both stacked suffixes and a stale title. Finally, with more flagged COBs than labels, the tooltip must mark the omitted flagged ones. Such tests should derive their input from the actual length of m_labels rather than assume a grid size.

@@ -3,7 +3,8 @@
  * built from the raw reply of a diagnose request. SetBrowser records the sorted COB numbers that
  * the unit's input and output variables use on each bus. UpdateControlStatus colours the status
  * box from the first reply byte and calls UpdateCobLabels. UpdateCobLabels walks 2048 fixed-size
- * entries per bus and lists every COB that is either in use or carries the error flag. The
+ * entries per bus and lists every COB that is either in use or carries the error flag. If the
+ * labels run out, flagged COBs go first and the group box tells which ones were left out. The
  * constructor calls SetBrowser before UpdateControlStatus so that the per-bus lists exist before
  * the first label update.
  */
@@ -33,6 +34,28 @@
 		    public fixed byte Reserved[3];
 		}
 
+		/// <summary>
+		/// A COB that belongs into the grid of a bus, whether or not a label is left for it.
+		/// </summary>
+		private struct ListedCob
+		{
+		    public readonly int CobNr;
+		    public readonly bool LastErrorIncluded;
+		    public readonly bool IsSelected;
+		    
+		    public ListedCob(int cobNr, bool lastErrorIncluded, bool isSelected)
+		    {
+		        CobNr = cobNr;
+		        LastErrorIncluded = lastErrorIncluded;
+		        IsSelected = isSelected;
+		    }
+		    
+		    public string Text
+		    {
+		        get { return "0x" + CobNr.ToString("X"); }
+		    }
+		}
+
 		private Container components;
 		private GroupBox[] m_gbGroupBoxes;
 		
@@ -52,6 +75,12 @@
 		private List<int>[] m_selectedCobs;
 		
 		private byte[] m_lastError;
+		
+		/// <summary>
+		/// Group box titles without the shown/total suffix, one per bus.
+		/// </summary>
+		private string[] m_captions;
+		private ToolTip m_toolTip;
 		
 		public CanDiagnoseControl()
 		{
@@ -71,6 +100,12 @@
 			
             m_gbGroupBoxes = new GroupBox[] { groupBoxCobs0, groupBoxCobs1 };
             m_cobControls = new CobControl[m_gbGroupBoxes.Length];
+            
+            // The titles must be known before the first label update, which may extend them.
+            m_captions = new string[] { groupBoxCobs0.Text, groupBoxCobs1.Text };
+            components = new Container();
+            m_toolTip = new ToolTip(components);
+            m_toolTip.AutoPopDelay = 30000;
             
 			for (int i = 0; i < m_cobControls.Length; i++)
 			{
@@ -249,17 +284,14 @@
                     List<int> cobsOfBus = m_selectedCobs[controlIndex];
                     CobData* pRPDO = (CobData*)(controlIndex == 0 ? pReturnedData + 8 + 432 : pReturnedData + 8 + 432 + 2048 * 8 + 432);
                      
-                    int cobControlIndex = 0;
+                    // The COBs are collected first, because the number of flagged ones must be
+                    // known before any label is handed out.
+                    List<ListedCob> listedCobs = new List<ListedCob>();
+                    int flaggedCount = 0;
                     int cobsIndex = -1;
                     int cobId = -1;
                     for (int cobRPDOindex = 0; cobRPDOindex < 2048; cobRPDOindex++)
                     {
-                        // Labels fill in ascending COB order; once every label is used, the
-                        // remaining entries are dropped.
-                        if (cobControlIndex >= cobControl.m_labels.Length)     // all cob label controls set -> nothing to do anymore
-                            break;
-
-                        CobControl.Label singleLabel = cobControl.m_labels[cobControlIndex];
                         bool lastErrorIncluded = (pRPDO->Flags & 128) != 0;
                         bool isSelected = false;
                         // Merge step: moves through the sorted list until cobId is at least the
@@ -277,20 +309,41 @@
                         }
                         isSelected = cobRPDOindex == cobId;
                         
+                        if (lastErrorIncluded || isSelected)
+                        {
+                            listedCobs.Add(new ListedCob(cobRPDOindex, lastErrorIncluded, isSelected));
+                            if (lastErrorIncluded)
+                                flaggedCount++;
+                        }
+                        pRPDO++;
+                    }
+
+                    // Flagged COBs have first claim on the labels, the lowest other COBs get the
+                    // rest. Both share one ascending walk, so the labels stay in COB order.
+                    int labelsForFlagged = Math.Min(flaggedCount, cobControl.m_labels.Length);
+                    int labelsForOthers = cobControl.m_labels.Length - labelsForFlagged;
+                    int cobControlIndex = 0;
+                    List<ListedCob> omittedCobs = new List<ListedCob>();
+                    foreach (ListedCob cob in listedCobs)
+                    {
+                        bool hasLabel = cob.LastErrorIncluded ? labelsForFlagged-- > 0 : labelsForOthers-- > 0;
+                        if (!hasLabel)
+                        {
+                            omittedCobs.Add(cob);
+                            continue;
+                        }
+
                         // Example: with selected [0x5, 0x10] and entry 7 flagged, the labels read
                         // 0x5 (state 0), 0x7 (state 2) and 0x10 (state 0); a COB that is both
                         // flagged and selected gets state 2 and is highlighted.
-                        if (lastErrorIncluded || isSelected)
-                        {
-                            singleLabel.Text = "0x" + cobRPDOindex.ToString("X");
-                            singleLabel.State =  lastErrorIncluded ? 2 : 0;
-                            singleLabel.Highlighted = lastErrorIncluded && isSelected;
-                            singleLabel.InUse = true;
-                        
-                            cobControlIndex++;
-                        }
-                        pRPDO++;
+                        CobControl.Label singleLabel = cobControl.m_labels[cobControlIndex];
+                        singleLabel.Text = cob.Text;
+                        singleLabel.State = cob.LastErrorIncluded ? 2 : 0;
+                        singleLabel.Highlighted = cob.LastErrorIncluded && cob.IsSelected;
+                        singleLabel.InUse = true;
+                        cobControlIndex++;
                     }
+                    UpdateGroupBox(controlIndex, listedCobs.Count, omittedCobs);
 
                     // Any labels left over are hidden.
                     for (;cobControlIndex < cobControl.m_labels.Length; cobControlIndex++)
@@ -298,6 +351,57 @@
 			    }
 			}
 
+		}
+
+		/// <summary>
+		/// Shows in the title and tooltip of a group box which COBs found no label. The title gets
+		/// numbers only, so that it needs no translation.
+		/// </summary>
+		private void UpdateGroupBox(int controlIndex, int listedCount, List<ListedCob> omittedCobs)
+		{
+			GroupBox groupBox = m_gbGroupBoxes[controlIndex];
+			string caption = m_captions[controlIndex];
+			if (omittedCobs.Count > 0)
+				caption += " (" + (listedCount - omittedCobs.Count) + "/" + listedCount + ")";
+			string toolTip = FormatOmittedCobs(omittedCobs);
+
+			if (groupBox.InvokeRequired)
+				groupBox.BeginInvoke(new MethodInvoker(delegate { SetGroupBoxTexts(groupBox, caption, toolTip); }));
+			else
+				SetGroupBoxTexts(groupBox, caption, toolTip);
+		}
+
+		private void SetGroupBoxTexts(GroupBox groupBox, string caption, string toolTip)
+		{
+			// Unchanged texts are not set again, so that an open tooltip stays open.
+			if (groupBox.Text != caption)
+				groupBox.Text = caption;
+			if (m_toolTip.GetToolTip(groupBox) != toolTip)
+				m_toolTip.SetToolTip(groupBox, toolTip);
+		}
+
+		/// <summary>
+		/// Lists the COBs in hex, flagged ones followed by "!"; a very long list ends in "...".
+		/// </summary>
+		private static string FormatOmittedCobs(List<ListedCob> omittedCobs)
+		{
+			const int cobsPerLine = 8;
+			const int maxCobs = 160;
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < omittedCobs.Count; i++)
+			{
+				if (i > 0)
+					text.Append(i % cobsPerLine == 0 ? Environment.NewLine : " ");
+				if (i == maxCobs)
+				{
+					text.Append("...");
+					break;
+				}
+				text.Append(omittedCobs[i].Text);
+				if (omittedCobs[i].LastErrorIncluded)
+					text.Append("!");
+			}
+			return text.ToString();
 		}
 
         protected override void OnVisibleChanged(EventArgs e)
